When the offer group's RectTransform is missing from the town menu scene, or is destroyed while the group is on its way in or out, showing, hiding or sliding it fails with a bare engine or null reference error. That error names neither the menu nor the scene object, nor what the menu was doing. Make these failures say which scene path is affected, which action failed, and whether the object was never bound or has gone away since. They should still be exceptions, but always of type MissingReferenceException. Positions and timing must not change.

Every move this menu makes on screen goes through RectTr. The property is filled from a scene path given to the SceneObject attribute, and Show, Hide and both slide coroutines read or write its anchoredPosition directly. None of them checks that the transform is there. The path is a plain string, so renaming or moving the object in the scene breaks the link without any complaint from the compiler.

The cost is in the diagnosis. If RectTr is null, the first thing Show does is read anchoredPosition on it, and what comes out is a NullReferenceException with a stock text. The stack trace leads to this class, but not to the path that failed to resolve. Whoever reads the log has to open the source, find the attribute and compare it with the scene hierarchy by hand.

There is a second way to lose the transform, and it needs a different remedy. Both slides yield once per frame, so the object can be destroyed between two frames, for example when a scene is unloaded halfway through. The next write to anchoredPosition then fails on a dead Unity object. That is a lifetime problem and not a wrong path, and today's wording does not connect it to the offer group or to the slide that was running.

I want one small private method that hands back the live transform or throws an error with the missing facts in it. Each place that touches anchoredPosition asks that method and passes a short phrase for what it is doing: showing, hiding, starting, continuing or finishing a slide. The phrase matters because a failure at the start of a slide usually means bad wiring, while one in the middle points at something being torn down.

The path should appear in the message exactly as the binding uses it. Typing it a second time would let the two drift apart, and a message with a stale path is worse than none. A constant used both by the attribute on RectTr and by the message solves that. Attribute arguments accept constants, and the value stays UIRoot/TownMenuCanvas/OfferGroup, so the binding looks up the same object as before.

I considered returning quietly when the transform is missing, or ending the coroutine early. That would make the log cleaner during a scene change, but it would also hide a broken path completely: the group would just never appear. Code that waits for the slide would probably also carry on as if it had completed. The present lines fail loudly, and I keep that; only the explanation improves. Checking once at setup is another option, but it would miss destruction during a slide, and I would have to check first whether binding has happened by then.

For the exception I choose MissingReferenceException. It comes from UnityEngine, which the file already imports, and it is the type Unity itself uses for access to destroyed objects. The visible consequence is that a transform that was never bound now raises this type where it used to raise NullReferenceException. Code that catches the latter around this menu is improbable, but a quick search before merging is worthwhile. TownMenu creates the menu with a parameterless constructor, and that call is unaffected.

Telling the two cases apart relies on how Unity compares objects. The overloaded comparison with null is true both for a real null and for a destroyed object, so it serves as the overall test. ReferenceEquals is true only for a real null, which means nothing was ever assigned. The remaining case has a managed object without a living native side. I word that as probably destroyed, because the editor can also hand out such a placeholder for a missing component.

Take a group at (20, 15) when Show runs. Now it ends at (-60, 15), and it will do so afterwards, since the same OverrideX call with ShowX is applied to the same position. With RectTr never bound, the present line gives only the generic null reference text. The new one gives "OfferGroupMenu cannot show the group: 'UIRoot/TownMenuCanvas/OfferGroup' was never bound, check that the scene has a RectTransform at that path."

For the slide, suppose the object is destroyed after the first few frames of the 0.3 second show. At present the next assignment inside the loop fails with an error that does not mention the menu. With the new lines that same assignment reports that OfferGroupMenu cannot keep sliding in, gives the path, and says the object no longer exists. If the interval is already over when the coroutine resumes, the final snap reports that it cannot finish sliding in.

The transform must be fetched again on every frame. Checking once at the top and keeping the reference in a local for the whole coroutine would bring back the anonymous failure for exactly the destroyed case. The extra cost is one Unity null comparison per frame during a short animation, which is negligible. At the start of each slide I read the position once and derive both end points from it; nothing runs between those two reads, so the end points are identical to the present ones.

A play mode test should pin down three things. With a live transform, Show and Hide put x at -60 and 140 and leave y alone, and each slide finishes on the same values. With an unbound transform, each of the four entry points throws MissingReferenceException with the path and its own action in the text; for the slides this appears on the first MoveNext, because the body of an iterator does not run earlier. With the object destroyed after the first step, the next step must name the slide and must not claim that the object was never bound.

@@ -22,7 +22,13 @@
             get { return -60f; }
         }
 
-        [SceneObject("UIRoot/TownMenuCanvas/OfferGroup")]
+        /// <summary>
+        /// Scene path of the group. Shared by the binding and the error texts, so that an error
+        /// always names the path that was really looked up.
+        /// </summary>
+        private const string GroupScenePath = "UIRoot/TownMenuCanvas/OfferGroup";
+
+        [SceneObject(GroupScenePath)]
         public override RectTransform RectTr { get; protected set; }
 
         [SceneObject("UIRoot/TownMenuCanvas/OfferGroup/ButtonParent/ExpandButton")]
@@ -47,14 +53,38 @@
             );
         }
 
+        /// <summary>
+        /// Returns the group's transform while it is alive. Otherwise throws an error that names
+        /// the failed action and the scene path, and tells a transform that was never bound from
+        /// one that has gone away since. The slides ask again on every frame, because the object
+        /// can be destroyed between two frames.
+        /// </summary>
+        private RectTransform RequireGroupRectTr(string action)
+        {
+            if (RectTr != null)
+            {
+                return RectTr;
+            }
+
+            // Unity's comparison above also treats destroyed objects as null.
+            var reason = ReferenceEquals(RectTr, null)
+                ? "was never bound, check that the scene has a RectTransform at that path"
+                : "no longer exists, it was probably destroyed";
+
+            throw new MissingReferenceException(string.Format(
+                "OfferGroupMenu cannot {0}: '{1}' {2}.", action, GroupScenePath, reason));
+        }
+
         protected override void Show()
         {
-            RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideX(ShowX);
+            var rectTr = RequireGroupRectTr("show the group");
+            rectTr.anchoredPosition = rectTr.anchoredPosition.OverrideX(ShowX);
         }
 
         protected override void Hide()
         {
-            RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideX(140f);
+            var rectTr = RequireGroupRectTr("hide the group");
+            rectTr.anchoredPosition = rectTr.anchoredPosition.OverrideX(140f);
         }
 
         /// <summary>
@@ -63,20 +93,22 @@
         /// </summary>
         protected override IEnumerator ShowAnimation()
         {
-            var from = RectTr.anchoredPosition.OverrideX(140f);
-            var to = RectTr.anchoredPosition.OverrideX(ShowX);
+            var current = RequireGroupRectTr("start sliding in").anchoredPosition;
+            var from = current.OverrideX(140f);
+            var to = current.OverrideX(ShowX);
 
             var tracker = TimeTracker.Create(0.3f);
 
             while (!tracker.IsIntervalOver)
             {
                 var curveRate = Easing.BackOut(tracker.IntervalRate01);
-                RectTr.anchoredPosition = Vector2.LerpUnclamped(from, to, curveRate);
+                RequireGroupRectTr("keep sliding in").anchoredPosition =
+                    Vector2.LerpUnclamped(from, to, curveRate);
 
                 yield return WaitFor.Update();
             }
 
-            RectTr.anchoredPosition = to;
+            RequireGroupRectTr("finish sliding in").anchoredPosition = to;
         }
 
         /// <summary>
@@ -85,20 +117,22 @@
         /// </summary>
         protected override IEnumerator HideAnimation()
         {
-            var from = RectTr.anchoredPosition.OverrideX(ShowX);
-            var to = RectTr.anchoredPosition.OverrideX(140f);
+            var current = RequireGroupRectTr("start sliding out").anchoredPosition;
+            var from = current.OverrideX(ShowX);
+            var to = current.OverrideX(140f);
 
             var tracker = TimeTracker.Create(0.15f);
 
             while (!tracker.IsIntervalOver)
             {
                 var curveRate = Easing.Linear(tracker.IntervalRate01);
-                RectTr.anchoredPosition = Vector2.LerpUnclamped(from, to, curveRate);
+                RequireGroupRectTr("keep sliding out").anchoredPosition =
+                    Vector2.LerpUnclamped(from, to, curveRate);
 
                 yield return WaitFor.Update();
             }
 
-            RectTr.anchoredPosition = to;
+            RequireGroupRectTr("finish sliding out").anchoredPosition = to;
         }
     }
 }
